The entry-point repository states the same facts several times over. The column list is typed out in each read, the insert list and the overwrite-on-conflict list appear once per save, and the truth row's values are mapped separately in both saves, with one parameter even named differently. A new column, or a correction to one, has to be made in every copy, and a missed copy can lose data quietly. Each of these should be stated once and shared. Saves, reads, stored values and the public methods must behave exactly as they do now.

The two save methods write the same truth row, yet each has its own complete SQL statement and its own parameter object. The insert column list, the truth values row and the whole DO UPDATE SET list exist twice. The two reads also each spell out the same eleven columns. Nothing ties these copies together except that somebody typed them alike.

They have already drifted in small ways. The combined save passes the truth row's extra data as truthadditionaldata, while the truth-only save passes it as additionaldata, and a comment exists only to explain why. One statement ends with updated = now() and the other with updated=now(). Neither difference does any harm today, but both show that the copies are maintained by hand.

What worries me is the next column. Suppose one is added to both insert lists and both value rows, but to the DO UPDATE SET list of the combined save only. The first truth-only save of a meeting stores the value, because that is a plain insert. A second truth-only save with a new value hits the conflict branch, which does not mention the column, so the old value stays. No exception is raised, and updated is still stamped, so the row looks freshly written.

So I want one definition of each piece: the columns a read returns, the insert target with its columns, the truth values row, the conflict clause, and the mapping from a truth object to its parameters. The combined save then differs from the truth-only save by exactly one thing, the participant row, which is the real difference between them. The fragments are constants, so the static fields built from them do not depend on the order in which fields are initialised.

The obvious alternative is a single-row upsert run once for the truth and once for the participant. It would need even less SQL, but it gives up something the present code promises: the comment in SaveTruthAndParticipant says both rows are stored or neither is, and that holds because they travel in one statement. Two executions would need an explicit transaction to keep the promise. They would also change what happens when the participant carries an empty alias. Today both rows then have the same key, and PostgreSQL refuses to update one row twice in one INSERT; with two executions the participant would silently overwrite the truth. I keep the single statement with two rows.

For the parameters I need the truth values on their own in one save and joined with the participant's values in the other. An anonymous object cannot be extended, but Dapper's DynamicParameters accepts one as a template and takes another through AddDynamicParams. I prefer templates to adding each value by name, because a template still gets its parameter types from the declared property types. A null uri therefore goes to the database typed as it is now, whereas a null added by name without a type would carry no type information.

The names in the two templates must not collide, and they do not. Every truth value carries the truth prefix, meeting_autoid appears only in the truth template, and participantalias appears only in the participant's. That also preserves the rule that the participant's own meeting id is ignored: both rows take @meeting_autoid from the truth.

Take a truth-only save with uri room-42, a basicmeetingtype of NOT_SET and additionaldata of {"a":1}. Under the present lines, @truthuri is room-42, the type goes through GetBasicmeetingtype, and the JSON travels as @additionaldata with a jsonb cast. Under the new lines the first two are the same, and the JSON travels as @truthadditionaldata with the same cast. The stored row is identical; only a parameter name inside the statement changes, and no caller sees that.

Now take a combined save where the truth has url A and the participant, alias kim, has url B. Today @truthurl is A and @url is B, the first values row uses alias '' and the second uses @participantalias. After the change the assembled statement has the same two rows in the same order with the same names, and the parameters come from two templates rather than one object. If both rows already exist, each takes its own url from excluded, just as before.

I keep the read list and the insert list apart on purpose. They hold the same columns in different orders: the reads start with url and the meeting fields after the alias, while the insert starts with uri and the conference fields. Since an insert pairs its columns and values by position, putting the read order in front of the existing value rows would put values in the wrong columns. Reordering everything to merge the two lists would gain little and invite exactly that mistake, so the comment on the insert list says that the value rows follow its order.

The truth-only read has a point that I notice but leave alone. Its filter splices MeetingTruthParticipantAlias into the SQL without quotes around it, so whether it is a valid literal depends on how that constant is defined, which still has to be checked. This work only concerns its column list, and the filter stays as it stands.

The public surface does not move. The join matching code calls SaveTruthAndParticipant with a merged truth and a participant, and the calendar migration script calls SaveTruth for each meeting it carries over. Both signatures stay, and both methods still run one statement on a connection taken from the factory. The one comment that would become false, the explanation of the plain additionaldata name, has to be replaced along with the statement it describes.

A test against a real PostgreSQL table is the useful one, since the risk lies in pairing columns with values. It should give every text column a distinct value, save a truth and a participant, and read both rows back column by column. It should then save both again with different values and check that every data column has changed and that updated has moved on. Distinct values matter, because a swap between, say, meetingpassword and videoconferencepassword would not show if both were the same.

The same round trip belongs on SaveTruth, with two extra checks: additionaldata survives both the insert and the overwrite, since its parameter name is the one that changes, and NOT_SET is still stored as LocalMeeting. A case with null text values is worth having too, because it confirms that the templates send nulls as before. Finally, a combined save whose participant has an empty alias should still fail and leave any existing truth row untouched, which pins the single-statement behaviour.

@@ -32,10 +32,16 @@
      AND participantalias = @participantalias";
 
     /// <summary>
+    /// The columns every read returns, kept in one place so that all reads fill the same properties.
+    /// </summary>
+    private const string _sqlReadColumns =
+        "meeting_autoid, participantalias, url, meetingid, meetingpassword, uri, videoconferenceid, videoconferencepassword, dorviliatokenuri, basicmeetingtype, additionaldata";
+
+    /// <summary>
     /// Selects every row of the meeting, truth row included.
     /// </summary>
     private static readonly string _sqlGetAllRowsForMeeting =
-        @"  SELECT meeting_autoid, participantalias, url, meetingid, meetingpassword, uri, videoconferenceid, videoconferencepassword, dorviliatokenuri, basicmeetingtype, additionaldata
+        @$"  SELECT {_sqlReadColumns}
     FROM telvaro.meetingparticipantentrypoint
    WHERE meeting_autoid = @meeting_autoid";
 
@@ -48,7 +54,7 @@
     }
 
     private static readonly string _sqlGetTruthForMeeting =
-        @$" SELECT meeting_autoid, participantalias, url, meetingid, meetingpassword, uri, videoconferenceid, videoconferencepassword, dorviliatokenuri, basicmeetingtype, additionaldata
+        @$" SELECT {_sqlReadColumns}
    FROM telvaro.meetingparticipantentrypoint
   WHERE meeting_autoid = @coremeetingId
     AND participantalias = {MeetingParticipantEntryPoint.MeetingTruthParticipantAlias}";
@@ -69,38 +75,13 @@
     }
 
     /// <summary>
-    /// One statement writes two rows: the truth row with alias '' from the truth-prefixed
-    /// parameters, and the participant row. On a key clash each row's data columns are replaced by
-    /// the incoming values and updated is set to now(); additionaldata is cast to jsonb on both
-    /// insert and update.
-    /// </summary>
-    private static readonly string _sqlSaveTruthAndSinglePariticpant =
-        @" INSERT INTO telvaro.meetingparticipantentrypoint
-            (meeting_autoid, participantalias, uri, videoconferenceid, videoconferencepassword, url, meetingid, meetingpassword, dorviliatokenuri, basicmeetingtype, additionaldata)
-     VALUES (@meeting_autoid, '', @truthuri, @truthvideoconferenceid, @truthvideoconferencepassword, @truthurl, @truthmeetingid, @truthmeetingpassword, @truthdorviliatokenuri, @truthbasicmeetingtype, @truthadditionaldata::jsonb),
-            (@meeting_autoid, @participantalias, @uri, @videoconferenceid, @videoconferencepassword, @url, @meetingid, @meetingpassword, @dorviliatokenuri, @basicmeetingtype, @additionaldata::jsonb)
- ON CONFLICT (meeting_autoid, participantalias)
- DO UPDATE SET uri = excluded.uri, 
-               videoconferenceid = excluded.videoconferenceid,
-               videoconferencepassword = excluded.videoconferencepassword,
-               url = excluded.url,
-               meetingid = excluded.meetingid,
-               meetingpassword = excluded.meetingpassword,
-               dorviliatokenuri = excluded.dorviliatokenuri,
-               basicmeetingtype = excluded.basicmeetingtype,
-               additionaldata = excluded.additionaldata::jsonb,
-               updated = now();";
-
-    public void SaveTruthAndParticipant(
-        MeetingParticipantEntryPoint truth,
-        MeetingParticipantEntryPoint participantEntryPoint)
-    {
-        // Both rows are written in one statement, so either both are stored or neither is.
-        using var db = _dbConnectionFactory.GetDbConnection();
-
-        // The truth values get a truth prefix because both rows share one parameter object;
-        // meeting_autoid comes from truth only, so the participant's own meeting id is not used.
-        db.Execute(_sqlSaveTruthAndSinglePariticpant, 
+    /// The parameters of the truth values row, shared by both save methods. The truth prefix keeps
+    /// them apart from a participant row that is saved in the same statement.
+    /// </summary>
+    private DynamicParameters GetTruthParameters(
+        MeetingParticipantEntryPoint truth)
+    {
+        return new DynamicParameters(
             new
             {
                 truth.meeting_autoid,
@@ -112,7 +93,62 @@
                 truthmeetingpassword = truth.meetingpassword,
                 truthdorviliatokenuri = truth.dorviliatokenuri,
                 truthbasicmeetingtype = GetBasicmeetingtype(truth.basicmeetingtype),
-                truthadditionaldata = truth.additionaldata,
+                truthadditionaldata = truth.additionaldata
+            });
+    }
+
+    /// <summary>
+    /// The insert target of every save. Each values row must list its values in this column order.
+    /// </summary>
+    private const string _sqlInsertColumns =
+        @" INSERT INTO telvaro.meetingparticipantentrypoint
+            (meeting_autoid, participantalias, uri, videoconferenceid, videoconferencepassword, url, meetingid, meetingpassword, dorviliatokenuri, basicmeetingtype, additionaldata)";
+
+    /// <summary>
+    /// The truth row with alias '', filled by GetTruthParameters.
+    /// </summary>
+    private const string _sqlTruthValues =
+        "(@meeting_autoid, '', @truthuri, @truthvideoconferenceid, @truthvideoconferencepassword, @truthurl, @truthmeetingid, @truthmeetingpassword, @truthdorviliatokenuri, @truthbasicmeetingtype, @truthadditionaldata::jsonb)";
+
+    /// <summary>
+    /// One statement writes two rows: the truth row and the participant row.
+    /// </summary>
+    private static readonly string _sqlSaveTruthAndSinglePariticpant =
+        @$"{_sqlInsertColumns}
+     VALUES {_sqlTruthValues},
+            (@meeting_autoid, @participantalias, @uri, @videoconferenceid, @videoconferencepassword, @url, @meetingid, @meetingpassword, @dorviliatokenuri, @basicmeetingtype, @additionaldata::jsonb)
+{_sqlOverwriteOnConflict}";
+
+    /// <summary>
+    /// Ends every save: on a key clash each row's data columns are replaced by the incoming values
+    /// and updated is set to now(); additionaldata is cast to jsonb here as it is on insert.
+    /// </summary>
+    private const string _sqlOverwriteOnConflict =
+        @" ON CONFLICT (meeting_autoid, participantalias)
+ DO UPDATE SET uri = excluded.uri, 
+               videoconferenceid = excluded.videoconferenceid,
+               videoconferencepassword = excluded.videoconferencepassword,
+               url = excluded.url,
+               meetingid = excluded.meetingid,
+               meetingpassword = excluded.meetingpassword,
+               dorviliatokenuri = excluded.dorviliatokenuri,
+               basicmeetingtype = excluded.basicmeetingtype,
+               additionaldata = excluded.additionaldata::jsonb,
+               updated = now();";
+
+    public void SaveTruthAndParticipant(
+        MeetingParticipantEntryPoint truth,
+        MeetingParticipantEntryPoint participantEntryPoint)
+    {
+        // Both rows are written in one statement, so either both are stored or neither is.
+        using var db = _dbConnectionFactory.GetDbConnection();
+
+        // The participant's values join the truth's in one parameter set; meeting_autoid comes
+        // from truth only, so the participant's own meeting id is not used.
+        var parameters = GetTruthParameters(truth);
+        parameters.AddDynamicParams(
+            new
+            {
                 participantEntryPoint.participantalias,
                 participantEntryPoint.uri,
                 participantEntryPoint.videoconferenceid,
@@ -124,47 +160,24 @@
                 basicmeetingtype = GetBasicmeetingtype(participantEntryPoint.basicmeetingtype),
                 participantEntryPoint.additionaldata,
             });
-    }
-
-    /// <summary>
-    /// Same upsert as above, limited to the truth row; here additionaldata keeps its plain name
-    /// because no second row shares the parameter object.
+
+        db.Execute(_sqlSaveTruthAndSinglePariticpant, parameters);
+    }
+
+    /// <summary>
+    /// Same upsert as above, limited to the truth row.
     /// </summary>
     private static readonly string _sqlSaveMeetingTruthOnly =
-        @" INSERT INTO telvaro.meetingparticipantentrypoint
-            (meeting_autoid, participantalias, uri, videoconferenceid, videoconferencepassword, url, meetingid, meetingpassword, dorviliatokenuri, basicmeetingtype, additionaldata)
-     VALUES (@meeting_autoid, '', @truthuri, @truthvideoconferenceid, @truthvideoconferencepassword, @truthurl, @truthmeetingid, @truthmeetingpassword, @truthdorviliatokenuri, @truthbasicmeetingtype, @additionaldata::jsonb)
- ON CONFLICT (meeting_autoid, participantalias)
- DO UPDATE SET uri = excluded.uri, 
-               videoconferenceid = excluded.videoconferenceid,
-               videoconferencepassword = excluded.videoconferencepassword,
-               url = excluded.url,
-               meetingid = excluded.meetingid,
-               meetingpassword = excluded.meetingpassword,
-               dorviliatokenuri = excluded.dorviliatokenuri,
-               basicmeetingtype = excluded.basicmeetingtype,
-               additionaldata = excluded.additionaldata::jsonb,
-               updated=now();";
+        @$"{_sqlInsertColumns}
+     VALUES {_sqlTruthValues}
+{_sqlOverwriteOnConflict}";
 
     public void SaveTruth(
         MeetingParticipantEntryPoint truth)
     {
         using var db = _dbConnectionFactory.GetDbConnection();
 
-        db.Execute(_sqlSaveMeetingTruthOnly,
-            new
-            {
-                truth.meeting_autoid,
-                truthuri = truth.uri,
-                truthvideoconferenceid = truth.videoconferenceid,
-                truthvideoconferencepassword = truth.videoconferencepassword,
-                truthurl = truth.url,
-                truthmeetingid = truth.meetingid,
-                truthmeetingpassword = truth.meetingpassword,
-                truthdorviliatokenuri = truth.dorviliatokenuri,
-                truthbasicmeetingtype = GetBasicmeetingtype(truth.basicmeetingtype),
-                truth.additionaldata
-            });
+        db.Execute(_sqlSaveMeetingTruthOnly, GetTruthParameters(truth));
     }
 
     /// <summary>
